Splitting text by Shift_JIS byte width gives chunks of uneven size. When the next character is full-width and would overflow, the chunk stops one byte short, and the last chunk is usually shorter still. Callers that write fixed-length record fields then have to measure and pad every chunk themselves, using their own idea of byte width. The splitter should be able to return every chunk padded with half-width spaces to exactly the requested width. Callers should also be able to measure and pad a single string by the same byte rule. Existing calls must keep today's output.

Today `SplitByByteLength` walks the text one character at a time. It counts each character as 2 bytes when `IsFullWidth` reports that Shift_JIS needs more than one byte for it, and as 1 byte otherwise. It flushes the current chunk before adding a character that would push `current + charBytes` past `byteLength`. The chunks it returns therefore never exceed the width when the width is at least 2, but they are often shorter. A chunk ends one byte early whenever a full-width character does not fit in the last byte. The trailing chunk is whatever is left over.

That unevenness is the gap. The usual reason to split Japanese text by byte width is to fill fixed-length fields: a record layout that gives a name column so many bytes, or a comment spread over several fixed lines. Those layouts need every piece to be exactly the field width. At present the helper does half the job, and each caller has to re-measure the chunk and append spaces. The only byte-counting rule in this class is the private `IsFullWidth`, so a caller who wants to pad correctly cannot reuse it. A caller doing its own count might easily use `string.Length` or UTF-8 and get the width wrong.

Here is a concrete case. `SplitByByteLength("abcあ", 3)` gives `["abc", "あ"]` today. The first chunk happens to be 3 bytes and the second is 2. `SplitByByteLength("aあb", 2)` gives `["a", "あ", "b"]`, where the first and last chunks are 1 byte each. A fixed-width writer needs `"abc"`, `"あ "`, and then `"a "`, `"あ"`, `"b "`.

I want to add an opt-in flag to `SplitByByteLength`, defaulting to off, that pads every chunk on the right with half-width spaces up to `byteLength`. With the flag off, the method returns exactly what it returns now. Existing callers pass two arguments, so they compile unchanged and get today's chunks. I will also expose two small public helpers built on the same counting rule. `GetByteLength` returns the byte width of a string. `PadRightByByteLength` pads one string to a given byte width. The splitter uses the second in both places where it adds a chunk to the result: the flush inside the loop and the final partial chunk after it.

The code suggests a few other ways to do this. One is a separate method that splits and then pads. That would duplicate the loop, or make two passes over the text and measure each chunk a second time. The loop already knows the flush points, so a boolean on the existing method is the smallest honest change. Another option is a fill character parameter. I am leaving that out. The shortfall can be a single odd byte, which only a half-width character can fill, and half-width space is the normal filler for fixed-length fields. A full-width filler would have to mix widths to fill an odd gap, so a fixed half-width space is simpler and always correct.

`PadRightByByteLength` must not truncate. If the text is already at or beyond the requested width, it comes back as it is. Truncating by bytes is a different operation with its own question: what to do with a full-width character that straddles the limit. It would also make the helper lossy without warning. Inside the splitter, a chunk can never exceed `byteLength`, except in the degenerate cases of a single full-width character with a width below 2, or any single character with a width below 1. So the no-truncation rule only matters to direct callers of the helper, and for them silently keeping the data is the safer default.

`GetByteLength` applies exactly the rule the splitter uses, `IsFullWidth(c) ? 2 : 1` per character. Measuring and splitting then cannot disagree. I am treating a null string as 0 bytes in both new helpers. Values meant for padding often come straight from database columns such as `区分名称`, and a null there should produce a field full of spaces, not an exception. That is a convenience of the new helpers only. `SplitByByteLength` itself still iterates `text` as before.

Some edge cases need thought. Empty text still gives an empty list in padded mode. The final `chunk.Length > 0` check stays, so the method does not invent an all-space chunk. With a width below 2 and a full-width character, the existing loop flushes an empty chunk first. For example, `SplitByByteLength("あ", 1)` gives `["", "あ"]` today. In padded mode that first element becomes a single half-width space, and `"あ"`, being already over width, stays as it is. I am deliberately not changing that flush behaviour, because the unpadded output must stay identical. A sensible caller of padded mode will pass a width of at least 2 whenever full-width text can appear. With a width of zero or less, the padding helper sees no shortfall and returns each chunk unchanged, so padded mode adds nothing there either.

The encoding side is unchanged. `IsFullWidth` still asks `Encoding.GetEncoding("shift_jis")` for a byte count. Characters that Shift_JIS cannot represent are presumably encoded as a single replacement byte and so count as 1, the same as they do in splitting today. The new helpers inherit that rule, and I do not need to judge it here. The code pages provider needed for `shift_jis` is probably registered somewhere at startup, since the splitter already depends on it. The new helpers add no new requirement.

Only `SplitByByteLength` needs to know about the flag. In the loop, the flush that adds `chunk.ToString()` becomes a conditional that pads when the flag is set. I will add a short comment explaining that in padded mode a chunk cut short by a full-width character gets a half-width space. The final partial chunk gets the same conditional. I will extend the XML doc of `SplitByByteLength` with a `<param>` for the new flag, and the new public helpers get XML docs in the same Japanese style as the rest of the class.

The header comment at the top of the file describes the class as helpers for splitting text into chunks by Shift_JIS byte width. That stays true, but it no longer covers what the class offers. I will reword it to mention padding to byte width for fixed-length fields, and keep the rest of that comment, about `IsYmdValid`, `YmdToDate` and `LoadGenericMaster`, as it is.

Nothing in the date helpers or in `LoadGenericMaster` changes. Their queries, parameters and fallbacks stay exactly as they are. The change stays within the text-splitting part of the class, which is where the gap is.

Tests should pin down the following. `SplitByByteLength("aあb", 2)` must still give `["a", "あ", "b"]` with the flag left at its default. With padding on it must give `["a ", "あ", "b "]`. `SplitByByteLength("abcあ", 3, true)` must give `["abc", "あ "]`, and every element of a padded result for widths of 2 or more must have a `GetByteLength` equal to the width. Empty text must give an empty list in both modes. `GetByteLength("aあ")` must be 3 and `GetByteLength(null)` must be 0. `PadRightByByteLength("あい", 3)` must return `"あい"` untouched, because 4 bytes already exceed 3, and `PadRightByByteLength(null, 2)` must return two spaces.

One more test is worth having: the degenerate width. `SplitByByteLength("あ", 1, true)` should give `[" ", "あ"]`. That pins down the interaction with the existing flush behaviour, so any later decision to change that behaviour has to be made on purpose.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for yyyyMMdd date strings, for splitting text into chunks by Shift_JIS byte
- * width, and for reading 区分/区分名称 rows from 汎用マスタ that are valid on a given day. YmdToDate and
- * LoadGenericMaster both rely on IsYmdValid, so input that fails its exact-format check becomes
- * null in YmdToDate and today's date in LoadGenericMaster.
+ * Static helpers for yyyyMMdd date strings, for measuring, splitting and padding text by Shift_JIS
+ * byte width (for example for fixed-length record fields), and for reading 区分/区分名称 rows from
+ * 汎用マスタ that are valid on a given day. YmdToDate and LoadGenericMaster both rely on IsYmdValid,
+ * so input that fails its exact-format check becomes null in YmdToDate and today's date in
+ * LoadGenericMaster.
  */
 using System.Data;
 using System.Globalization;
@@ -54,8 +55,9 @@
     /// </summary>
     /// <param name="text">任意の文字列</param>
     /// <param name="byteLength">バイト数</param>
+    /// <param name="padToByteLength">Trueの場合、各要素を半角スペースでバイト数まで埋める</param>
     /// <returns>分割したリスト</returns>
-    public static List<string> SplitByByteLength(string text, int byteLength)
+    public static List<string> SplitByByteLength(string text, int byteLength, bool padToByteLength = false)
     {
         var result = new List<string>();
         var chunk = new StringBuilder();
@@ -71,7 +73,11 @@
             // becomes ["a", "あ", "b"], because each next character would push the count past 2.
             if (current + charBytes > byteLength)
             {
-                result.Add(chunk.ToString());
+                // In padded mode a chunk that stops short, for example because the next character
+                // is full-width, is filled with half-width spaces up to byteLength.
+                result.Add(padToByteLength
+                    ? PadRightByByteLength(chunk.ToString(), byteLength)
+                    : chunk.ToString());
                 chunk.Clear();
                 current = 0;
             }
@@ -80,13 +86,56 @@
             current += charBytes;
         }
 
-        // The last partial chunk is kept, and empty text gives an empty list.
+        // The last partial chunk is kept (padded in padded mode), and empty text gives an empty
+        // list in both modes.
         if (chunk.Length > 0)
         {
-            result.Add(chunk.ToString());
+            result.Add(padToByteLength
+                ? PadRightByByteLength(chunk.ToString(), byteLength)
+                : chunk.ToString());
         }
 
         return result;
+    }
+    /// <summary>
+    /// 全角を2バイト、半角を1バイトとして文字列のバイト数を返す
+    /// </summary>
+    /// <param name="text">任意の文字列</param>
+    /// <returns>バイト数。nullまたは空文字は0</returns>
+    public static int GetByteLength(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach (char c in text)
+        {
+            // Same counting rule as SplitByByteLength, so measuring and splitting agree.
+            total += IsFullWidth(c) ? 2 : 1;
+        }
+
+        return total;
+    }
+    /// <summary>
+    /// 任意のバイト数になるまで文字列の右側を半角スペースで埋める
+    /// </summary>
+    /// <param name="text">任意の文字列</param>
+    /// <param name="byteLength">バイト数</param>
+    /// <returns>埋めた文字列。既にバイト数以上であれば元の文字列</returns>
+    public static string PadRightByByteLength(string? text, int byteLength)
+    {
+        string value = text ?? string.Empty;
+        int shortage = byteLength - GetByteLength(value);
+
+        // Text that already fills or exceeds byteLength is returned as it is and never cut.
+        if (shortage <= 0)
+        {
+            return value;
+        }
+
+        return value + new string(' ', shortage);
     }
     /// <summary>
     /// 全角判定
